When a typed line is rejected, the console only reprints the generic help. "wait 0.5s", "attack 1" and "jump" all get the same answer, so it is hard to see what went wrong. A rejected line should first say why: which word is not a number, which command got the wrong count of numbers, or that the command is unknown. A blank line should still get just the help.

Today Run turns every word after the first into a float. A word that does not parse becomes NaN, and any NaN sets the command key to null. Otherwise the key is the first word plus "/" and the count of numbers, which is matched against "move/2", "mouse/2", "attack/0", "alt/0" and "wait/1". Anything else returns false. Main treats every false the same and prints the one-line command summary. The cause of the vague feedback is that Run returns a bare bool, so by the time Main reacts, it no longer knows whether the command word was wrong, the count of numbers was wrong, or a number was mistyped.

I could have Main split and check the line again before printing help, but that would repeat the parsing rules in two places. Run already holds the parsed numbers, so it is the right place to say what failed. I keep the bool, because Main's flow of printing state on success and help on failure is clear, and add an out string reason. Main prints the reason, when there is one, before the help line, which stays word for word. I do not return a message string instead of the bool, because then a blank line would need a special value.

Run now finds the first NaN itself with Array.FindIndex and reports the word at that index plus one. The line is still refused as a whole. This replaces the n.Any(float.IsNaN) test in the command key. When no action matches, Run looks up how many numbers the first word expects: 2 for move and mouse, 1 for wait, 0 for attack and alt. Any other word gives "unknown command". A blank line has no first word, so FirstOrDefault gives null, which only the discard arm matches, and the reason stays null. That keeps the current behaviour for blank lines, where only the help appears. The comments in Main and Run that describe rejection are updated to match. Accepted lines behave exactly as before, since the wait branch, the cancel rule for move 0 0 and the frame after input are untouched.

Examples: "wait 0.5s" used to print only the help. Now it prints "not a number: 0.5s" first. "attack 1" gives the key "attack/1" as before, which matches nothing, and now also prints "attack takes 0 numbers, got 1". "wait" alone prints "wait takes 1 number, got 0", with the singular noun for one. "jump" prints "unknown command: jump". One edge case: float.TryParse accepts the literal "NaN", so "wait NaN" is reported as not a number. That is the honest result, because the line was refused for that reason before too.

A test should pin down the three reason texts for one line of each kind. It should also check that a blank line gets no reason and that a valid command such as "wait 0.5" still returns true with a null reason.

@@ -165,9 +165,14 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // Empty words from repeated spaces are dropped; a blank line has no words, becomes
-            // "/0" in Run and gets the help text.
-            if (!Run(level, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-            {
+            // "/0" in Run and gets only the help text, while any other rejected line first gets
+            // the reason Run gives.
+            if (!Run(level, line.Split(' ', StringSplitOptions.RemoveEmptyEntries), out string reason))
+            {
+                if (reason != null)
+                {
+                    Console.WriteLine(reason);
+                }
                 Console.WriteLine("commands: move X Y (0 0 lets go), mouse X Y (a pixel), attack, alt, wait SECONDS");
                 continue;
             }
@@ -183,16 +188,24 @@
     }
 
     /// <summary>
-    /// Turns a typed line into input and runs its frames; false when it is no command.
-    /// </summary>
-    private static bool Run(Level level, string[] words)
-    {
-        // Every word after the first must parse as a number; one that doesn't becomes NaN, and any
-        // NaN voids the whole line.
+    /// Turns a typed line into input and runs its frames; false when it is no command, with the
+    /// reason in reason, which stays null for a blank line.
+    /// </summary>
+    private static bool Run(Level level, string[] words, out string reason)
+    {
+        reason = null;
+        // Every word after the first must parse as a number; one that doesn't becomes NaN, and the
+        // first NaN voids the whole line and is named in the reason.
         float[] n = words.Skip(1).Select(w => float.TryParse(w, out float x) ? x : float.NaN).ToArray();
+        int bad = Array.FindIndex(n, float.IsNaN);
+        if (bad >= 0)
+        {
+            reason = $"not a number: {words[bad + 1]}";
+            return false;
+        }
         // The key is the first word plus the count of numbers: "wait 0.5" gives "wait/1" and "move
         // 1 0" gives "move/2", while "attack 1" gives "attack/1", which matches nothing.
-        string command = n.Any(float.IsNaN) ? null : words.FirstOrDefault() + "/" + n.Length;
+        string command = words.FirstOrDefault() + "/" + n.Length;
         InputAction action = command switch { "move/2" => level.Move, "mouse/2" => level.Mouse, "attack/0" => level.Attack, "alt/0" => level.AltAttack, _ => null };
         if (command == "wait/1")
         {
@@ -201,6 +214,17 @@
         }
         if (action == null)
         {
+            // A known word with the wrong count of numbers says how many it takes; a blank line
+            // has no first word and keeps a null reason.
+            int expected = words.FirstOrDefault() switch { "move" or "mouse" => 2, "wait" => 1, "attack" or "alt" => 0, _ => -1 };
+            if (expected >= 0)
+            {
+                reason = $"{words[0]} takes {expected} {(expected == 1 ? "number" : "numbers")}, got {n.Length}";
+            }
+            else if (words.Length > 0)
+            {
+                reason = $"unknown command: {words[0]}";
+            }
             return false;
         }
         // Only move treats 0 0 as letting go and raises canceled instead of performed; mouse 0 0
